On the battle HUD, a warrior's portrait button can treat a warrior who has just died as still alive. If the selected warrior dies on the frame morale reaches the skill cost, the button still tells the parent screen that the skill is ready. A click that lands just after the death goes through as well, and the skill panel can stay open over a dead warrior if the selection moves away at that moment. A dead warrior must never be reported as castable or clickable, and its panel must close at the moment of death. Living warriors behave as today.

The button has a notion of being dead, m_bDead, and it behaves sensibly once that flag is set. The trouble is how late it gets set. The only place that turns it on is the last block of the per-frame HP and morale refresh, after morale has been compared with the cost and after the parent may have been told about it. Everything that happens before that block on the frame of death still treats the warrior as living.

The comment above the morale comparison describes what that means. If the warrior is selected and has just become castable, the parent is notified again so that its cast button switches to the ready look. Nothing in that condition considers m_bWarriorDead. The death block further down then switches the marker to spot_0, but the notification has already gone out, and the death block does not touch m_bCanCastSkill either.

Take a selected warrior with a skill cost of 30 and m_bCanCastSkill still false. On one frame red morale goes from 29 to 30 and the same warrior dies. Under the present lines the comparison passes, the parent is told the skill is castable at a cost of 30, and only then is the portrait marked killed. The cast buttons are hidden on the following Update. For that frame the HUD probably shows a ready cast button for a dead warrior.

With the new order, Update asks _checkWarriorDead before anything else. For the same input it finds m_bWarriorDead set, puts the button into its final state, clears the selection's cast buttons and target monitoring, and returns. The morale comparison is not reached, so no ready notification leaves the button, and m_bCanCastSkill is false afterwards. The cast buttons also go away on the frame of death and not one frame later.

The second gap is the skill panel. The present dead branch closes it only when m_nSelectedWarrior still equals m_nGID. Suppose button 2 is selected and expanded, its warrior dies, and the player selects 3 before the next Update. From then on the comparison is 3 against 2, the inner block is skipped, and Update returns every time. Unless the parent closes the panel itself, which still has to be checked, the description stays open for the rest of the battle.

Closing the panel belongs to the death, not to the selection, so I call setSkillPanelIn from the same place that sets m_bDead. In the example above, button 2 closes its panel on the frame its warrior dies, and whether 2 or 3 is selected afterwards makes no difference. The setter only acts while m_bExpandOut is true, so calling it on a button that was never expanded is harmless.

For that to hold, nothing may open the panel again afterwards. At present setSkillPanelOut checks only m_bExpandOut, so any later call on a dead button would show the description again, and the dead branch would then have to keep closing it. I add m_bDead to its condition. That lets the repeated per-frame clearing concern itself only with the cast buttons and the monitored target, which are shared with the other warriors.

The click handler has the same problem from another direction. It returns early in replay mode and otherwise forwards whatever m_bCanCastSkill holds. Disabling the collider prevents clicks only after the death has been noticed. Input and simulation can both run before this component's Update, so a click can arrive while m_bWarriorDead is already true and m_bDead is not. The parent then receives a click for a dead warrior, possibly with a castable flag of true.

I therefore have the handler ask the same question, after the replay check so that replay clicks are ignored exactly as before. A click on a warrior who turns out to be dead marks the button, clears the selection if it is still on this warrior, and goes no further. This is a change the parent can notice: it no longer gets WarriorBtnClick for such a click. UIBattlefield holds these components in an array and UIGuide_Skill finds them by type, and neither is affected by that, since no public member changes its name or signature.

I considered the smaller fix of just moving the death block above the morale comparison and returning from it. That cures the early notification but leaves the click handler relying on a flag that may be a frame old, and Update would still handle the panel of a selected button before reaching the refresh. A single check used by both entry points is clearer, because there is then one rule for when a death is recognised and one place that lists what follows from it.

Putting the check in one method also means it must be cheap and safe to repeat. Once m_bDead is set it returns true straight away, without looking the warrior up again, so the portrait is marked killed once, as now. The hiding of cast buttons and the reset to -1 still repeat each frame while the dead warrior stays selected, because something else could show them again; that part moves into _clearDeadSelection with the same conditions and the same calls.

One detail is easy to lose. Today the HP bar receives its value on the frame of death, since the refresh sets it before reaching the death block. If Update now returns earlier, the bar would freeze at the last living value, say 0.1, on a portrait marked killed. So the death handling writes GetHPPercent to the slider one final time. I keep the final value exactly as the warrior reports it and do not force a zero.

A lookup that finds no warrior is deliberately not taken as a death. It may happen while the battlefield is being set up or torn down, and marking portraits killed then would be wrong and could not be undone, because m_bDead never goes back to false. So _checkWarriorDead returns false for a null warrior and the rest of Update carries on. Whether the battlefield ever drops a dead warrior from its list before the button sees it is worth checking separately.

A test should pin down the order of events. With a selected warrior, morale moving to the cost and death arriving on the same frame, the parent must receive no castable notification and the cast buttons must be hidden after that one Update. With an expanded button whose warrior dies just before the selection moves on, the panel must be closed. A click between the death and the next Update must not reach the parent. Finally, a living warrior at a cost of 30 and a morale of 30 must still light the marker and be reported.

@@ -3,7 +3,8 @@
  * index before its Start runs, and Start then loads the warrior's skill name, morale cost and
  * portrait. Each frame it reads the warrior's HP and the red side's morale, lights the skill
  * marker when morale covers the cost, and expands its skill panel while it is the selected
- * warrior. Clicks and newly reached castability are reported back to the parent's WarriorBtnClick.
+ * warrior. Clicks and newly reached castability are reported back to the parent's WarriorBtnClick,
+ * but only for a living warrior: death is checked first, closes the panel and ends the reports.
  */
 using UnityEngine;
 
@@ -25,8 +26,9 @@
 	private int m_nGID;
 	private bool m_bExpandOut = false;
 	/// <summary>
-	/// Set once when the warrior is first seen dead; from then on Update only clears the selection
-	/// and no longer refreshes HP or morale.
+	/// Set once when the warrior is first seen dead, by Update or by a click; from then on Update
+	/// only clears the selection, the skill panel stays closed and HP and morale are no longer
+	/// refreshed.
 	/// </summary>
 	private bool m_bDead = false;
 	// Use this for initialization
@@ -65,25 +67,11 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// While dead and still selected, the panel is collapsed, the cast buttons hidden and
-		// target monitoring cleared; this repeats every frame until the selection moves away.
-		if(m_bDead)
-		{
-			if(m_kUIParent.m_nSelectedWarrior == m_nGID)
-			{
-				if(m_bExpandOut)
-				{
-					setSkillPanelIn();
-				}
-				if(Game.Instance().GetBattlefield().m_kUIBattlefield != null)
-				{
-					Game.Instance().GetBattlefield().m_kUIBattlefield.ShowSkillCastBtnRoot(false);
-				}
-				if(Game.Instance().GetBattlefield().m_kSkillTargetsUpdater != null)
-				{
-					Game.Instance().GetBattlefield().m_kSkillTargetsUpdater.SetMornitorWarriorID(-1);			
-				}
-			}
+		// Death comes before selection and morale, so a warrior dying on the very frame its morale
+		// reaches the cost is not expanded or reported as castable.
+		if(_checkWarriorDead())
+		{
+			_clearDeadSelection();
 			return;
 		}
 
@@ -119,6 +107,13 @@
 		{
 			return;
 		}
+		// The click can arrive after the warrior died but before Update has seen it and disabled
+		// the collider; such a click must not reach the parent.
+		if(_checkWarriorDead())
+		{
+			_clearDeadSelection();
+			return;
+		}
 		m_kUIParent.WarriorBtnClick(m_nGID, m_bCanCastSkill, Mathf.RoundToInt(m_fNeedMorale));
 		if(m_bCanCastSkill)
 		{
@@ -141,7 +136,8 @@
 		m_kHP.sliderValue = HP;
 		// Morale at or within float tolerance of the cost counts as enough: with a cost of 30, a
 		// morale of 30 lights the marker. If this warrior is selected and just became castable,
-		// the parent is notified again so its cast button switches to the ready look.
+		// the parent is notified again so its cast button switches to the ready look. Update has
+		// already turned dead warriors away, so only a living one is reported here.
 		if(Morale > m_fNeedMorale || Mathf.Approximately(Morale, m_fNeedMorale))
 		{
 			m_kSkillState.spriteName = "spot_1";
@@ -160,18 +156,58 @@
 			m_bCanCastSkill = false;
 		}
 		
-		// Death is handled once: the portrait is marked killed, the marker and outline are turned
-		// off, and the collider is disabled so the button cannot be clicked.
-		if(!m_bDead && warrior != null && warrior.m_bWarriorDead)
-		{
-			m_kCardUI.m_kUIPortrait.SetKilled(true);
-			m_bDead = true;
-			m_kSkillState.spriteName = "spot_0";
-			m_kCardUI.SetOutlineEffect(false);
-			if(collider != null)
-			{
-				collider.enabled = false;
-			}
+	}
+
+	/// <summary>
+	/// Returns whether the warrior is dead. Death is handled once, when it is first seen here: the
+	/// HP bar gets its last value, the portrait is marked killed, castability is dropped, the
+	/// marker and outline are turned off, the skill panel is closed, and the collider is disabled
+	/// so the button cannot be clicked. A warrior that cannot be found is not taken for dead.
+	/// </summary>
+	private bool _checkWarriorDead()
+	{
+		if(m_bDead)
+		{
+			return true;
+		}
+
+		Warrior warrior = Game.Instance().GetBattlefield().GetWarriors().GetWarriorByGlobalID(m_nGID);
+		if(warrior == null || !warrior.m_bWarriorDead)
+		{
+			return false;
+		}
+
+		m_kHP.sliderValue = warrior.GetHPPercent();
+		m_kCardUI.m_kUIPortrait.SetKilled(true);
+		m_bDead = true;
+		m_bCanCastSkill = false;
+		m_kSkillState.spriteName = "spot_0";
+		m_kCardUI.SetOutlineEffect(false);
+		setSkillPanelIn();
+		if(collider != null)
+		{
+			collider.enabled = false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// While the dead warrior is still selected, hides the cast buttons and clears target
+	/// monitoring; Update repeats this every frame until the selection moves away.
+	/// </summary>
+	private void _clearDeadSelection()
+	{
+		if(m_kUIParent.m_nSelectedWarrior != m_nGID)
+		{
+			return;
+		}
+		if(Game.Instance().GetBattlefield().m_kUIBattlefield != null)
+		{
+			Game.Instance().GetBattlefield().m_kUIBattlefield.ShowSkillCastBtnRoot(false);
+		}
+		if(Game.Instance().GetBattlefield().m_kSkillTargetsUpdater != null)
+		{
+			Game.Instance().GetBattlefield().m_kSkillTargetsUpdater.SetMornitorWarriorID(-1);
 		}
 	}
 	
@@ -187,10 +223,11 @@
 	
 	/// <summary>
 	/// Both panel setters are guarded by m_bExpandOut, so repeated calls leave the panel unchanged.
+	/// The panel of a dead warrior can no longer be opened.
 	/// </summary>
 	private void setSkillPanelOut()
 	{
-		if(!m_bExpandOut)
+		if(!m_bExpandOut && !m_bDead)
 		{
 			m_SkillDescRoot.SetActive(true);
 			m_bExpandOut = true;
